The telemetry push retry settings give a retry count and a base delay, but nothing says how the delay grows between attempts or how long it may get. Every consumer has to invent its own backoff, and a long run of retries could wait without limit. Retry settings should have a configurable upper limit on the delay and one shared way to get the delay before a given retry.

RetrySettings holds only MaxRetries, which defaults to 3, and BaseDelayMs, which defaults to 250. Its own doc comment says that only these defaults are set, not how the delay changes between attempts. So the backoff policy lives nowhere in the configuration. Each worker that retries a telemetry push probably picks its own growth rule, and no setting bounds the wait. With doubling and a larger MaxRetries, the delays would grow without limit. The gap is in the settings themselves, so this is where to close it.

I want to add a MaxDelayMs property with a default of 5000 and a GetDelayMs(int attempt) method on RetrySettings. The method doubles BaseDelayMs for each attempt after the first and clamps the result to the cap. I could add only the cap property and leave the arithmetic to callers, which matches the data-only style of the rest of the file. But the comment already notes the missing growth rule, and a cap without a defined rule would be read differently by each caller. Keeping the rule beside the numbers it uses gives one answer. The header comment says the classes only hold data, so it needs an update to mention this one computation. The RetrySettings doc comment also changes, because it would otherwise deny that the growth is defined.

Edge cases first. An attempt below 1 counts as the first retry. A negative BaseDelayMs is treated as 0. If BaseDelayMs is 0, doubling never moves it, so the loop stops as soon as the delay is 0 rather than spinning for a huge attempt number. The cap is Math.Max(baseDelay, MaxDelayMs), so a MaxDelayMs set below the base delay never cuts the first delay under BaseDelayMs. The running value is a long, and the loop stops once it reaches the cap, so doubling cannot overflow. The final cast back to int is safe because the cap is itself an int. Adding a property with a default keeps existing configuration JSON binding as before, and a missing MaxDelayMs just gets 5000. No caller's current lines change. The retry loop in the telemetry queue can adopt the method later.

Take the defaults, BaseDelayMs 250 and MaxDelayMs 5000. Attempts 1 through 5 give 250, 500, 1000, 2000 and 4000. Attempt 6 would be 8000 and is clamped to 5000, and every later attempt stays at 5000. Today nothing in these settings answers the question "delay before retry 6", and a caller doubling on its own would wait 8000 there and keep growing. With BaseDelayMs 1000 and MaxDelayMs 300, the cap rises to 1000, so every attempt returns 1000.

A test should fix the default sequence above, including the clamp at attempt 6. It should check that attempts 0 and negative numbers return the base delay. It should check that a zero base returns 0 quickly for int.MaxValue. It should check that a cap below the base yields the base, and that a very large attempt with the defaults returns exactly 5000.

@@ -2,8 +2,9 @@
  * Plain settings classes forming one configuration tree rooted at MiddlewareConfig, with
  * middleware, API, PLC list, command pipeline, SignalR and persistence sections. Every nested
  * section property is initialized with new(), so a newly constructed tree can be walked without
- * null checks, except Persistence.Sqlite, which starts null. The classes only hold data, and
- * nothing here validates values or links sections.
+ * null checks, except Persistence.Sqlite, which starts null. The classes only hold data, except
+ * that RetrySettings can work out the delay before a given retry, and nothing here validates
+ * values or links sections.
  */
 namespace PlcMiddleware.Core.Models.Configuration;
 
@@ -94,11 +95,36 @@
 public sealed class RetrySettings
 {
     /// <summary>
-    /// Only the defaults of 3 retries and a 250 base delay are set here, not how the delay changes
-    /// between attempts.
+    /// The defaults are 3 retries, a 250 base delay and a 5000 delay cap. The delay doubles with
+    /// each retry after the first and never exceeds the cap, though a cap below the base delay
+    /// is raised to the base delay.
     /// </summary>
     public int MaxRetries { get; set; } = 3;
     public int BaseDelayMs { get; set; } = 250;
+    public int MaxDelayMs { get; set; } = 5000;
+
+    /// <summary>
+    /// Returns the delay before the given retry, counting the first retry as 1. Attempts below 1
+    /// count as the first retry, and a negative base delay counts as 0.
+    /// </summary>
+    public int GetDelayMs(int attempt)
+    {
+        if (attempt < 1)
+        {
+            attempt = 1;
+        }
+
+        var baseDelay = Math.Max(0, BaseDelayMs);
+        var cap = Math.Max(baseDelay, MaxDelayMs);
+        long delay = baseDelay;
+
+        for (var i = 1; i < attempt && delay > 0 && delay < cap; i++)
+        {
+            delay *= 2;
+        }
+
+        return (int)Math.Min(delay, cap);
+    }
 }
 
 public sealed class CommandPipelineSettings
